Category icons are always requested and cached at 148, while add-on icons have an adjustable size. Let the store configuration choose the category icon size through `storeInventory.categoryIconSize`, for both the download URL and the cached path. Configurations without a usable value must keep 148.

GetCategoryIconUrl and GetCategoryIconFilepath both write the literal ".148." into the file name, and the comment there says outright that IconSize is not used. The add-on side has an iconSize field that the grid code overwrites from application configuration, so add-on icons can follow the display while category icons cannot. Serving category artwork at another size currently means changing two string literals in step.

The obvious shortcut is to put iconSize into the category builders, but I don't want that. GridManager already assigns IconSize, so category names would start changing for existing installations, towards files that may not exist on the server. A separate value read in Setup, beside dlBaseUrl, fits better: the same configuration that says where images live can say which size to ask for. The default stays 148, and the field starts at 148 too, so paths built before Setup keep the names they have today.

With folder "c", Id "hats", icon file "i.png" and base "B/", the URL today is "B/c/hats.148.i.png" whatever the configuration says. With a configured size of 200 it becomes "B/c/hats.200.i.png", and the cached path ends in "c/hats.200.i.png" as well. With the key absent, both keep 148. A value of 0 or -5 cannot name a real image, so I treat it as unset and return to 148 instead of building a name like "hats.0.i.png".

Both builders have to read the same field, because the image downloader pairs the URL with the local path and the wardrobe category item looks up that local path. Since the size is part of the cached name, an icon stored at the old size is never mistaken for the new one; the old file probably just stays on disk. Running Setup again without the key goes back to 148. Tests should pin the default, a configured size appearing in both strings, and the fallback for zero and negative values.

@@ -20,7 +20,9 @@
         public static readonly string LocalBaseUri = "CachedAddonImages";
 
         private string dlBaseUrl;
+        private const int DefaultCategoryIconSize = 148;
         private int iconSize = 148;
+        private int categoryIconSize = DefaultCategoryIconSize;
         private int height;
 
         /// <summary>
@@ -43,6 +45,12 @@
             this.height = Engine.Instance.VideoHeight;
             this.AddOnNumberLimit = jsonObject.ParseProperty("storeInventory.addOnNumberLimit", 2);
             this.dlBaseUrl = jsonObject.ParseProperty("storeInventory.dlBaseUrl", (string)null);
+            this.categoryIconSize = jsonObject.ParseProperty("storeInventory.categoryIconSize", DefaultCategoryIconSize);
+            // No image has a zero or negative size, so such a value counts as not configured.
+            if (this.categoryIconSize <= 0)
+            {
+                this.categoryIconSize = DefaultCategoryIconSize;
+            }
             // Clamps the limit to 0..9, so 12 becomes 9 and -1 becomes 0.
             if (AddOnNumberLimit < 0)
             {
@@ -117,13 +125,13 @@
 
         public string GetCategoryIconUrl(AddOnCategory addOnCategory)
         {
-            // Uses a fixed 148 in the name rather than IconSize.
-            return this.dlBaseUrl + addOnCategory.Folder + "/" + addOnCategory.Id + ".148." + addOnCategory.IconUrl;
+            // Uses the category icon size from Setup (148 by default) rather than IconSize.
+            return this.dlBaseUrl + addOnCategory.Folder + "/" + addOnCategory.Id + "." + this.categoryIconSize + "." + addOnCategory.IconUrl;
         }
 
         public string GetCategoryIconFilepath(AddOnCategory addOnCategory)
         {
-            return LocalBaseUri + "/" + addOnCategory.Folder + "/" + addOnCategory.Id + ".148." + addOnCategory.IconUrl;
+            return LocalBaseUri + "/" + addOnCategory.Folder + "/" + addOnCategory.Id + "." + this.categoryIconSize + "." + addOnCategory.IconUrl;
         }
 
         public string GetAdditionalBackgroundUrl(string fname)
